The tooltip's outline only matches its dark panel while the UI root is unscaled, unrotated and at zero depth. If the root is scaled, the panel grows or shrinks with it, but the outline is built at the unscaled size. If the root is rotated, the outline stays upright, and if it is moved in depth, the outline can end up behind the panel. The outline should follow the panel's edges and sit just in front of it however the root is transformed, and stay as thin as now. With an untransformed root, the tooltip must look the same as today.

The tooltip is two objects that have to look like one: the dark panel, and a Vectrosity line traced around it. The constructor parents the panel to `UIDisplayList.root.go.transform`, so its final size, angle and depth depend on whatever transform the root carries. The outline is a separate object that `pop` attaches to the panel afterwards. My concern is whether both end up in the same place when the root is anything other than identity.

They do not, and size is the first reason. The five points in `verticesOrder` come straight from the panel's mesh vertices, which are in the panel's local space, before any scale is applied. The line is drawn from those numbers, and only then is `vectorObject.transform.parent` set to the panel. In Unity, assigning `parent` preserves the child's world transform, so the outline does not pick up the root's scale at that moment. The panel is shown at its scaled size while the outline keeps the raw mesh size.

Take a root scaled by 2 on both axes and a panel mesh with a corner at (200, 100). The panel shows that corner 400 across and 200 up from its pivot. Today the outline gets the point (200, 100) and draws it there, halfway along each direction, so the border cuts through the middle of the dark area. Once the points are multiplied by the panel's world scale, the outline gets (400, 200) and lands on the corner. With a root scale of 1 the multiplication changes nothing and the points are the same as before.

Depth is the second reason. The position assignment takes x and y from `_tooltipBG.go.transform.position`, which is world space, but takes z from `_tooltipBG.z`, the value the constructor sets to -6.99 after parenting. That property is probably a local depth, although `Object2D` would have to be checked to be sure. If it is, the two agree only while the root sits at z 0. Reading the world z from the same transform as x and y is right under either interpretation, so the fix does not depend on the answer.

With a root at z -5 and a local panel depth of -6.99, the panel's world z is -11.99. For an outline mesh whose first vertex has z 0, the present expression gives -7.00, which is 4.99 behind the panel when negative z is the nearer side, as the constructor's comment says. The dark background then covers most of the border. Starting from the panel's world z gives -12.00, the intended 0.01 in front. With the root at z 0, both ways give -7.00.

Rotation belongs to the same mismatch. Nothing in the present lines gives the outline the panel's angle, and parenting keeps whatever world rotation it already has. A tilted root therefore tilts the panel and leaves the border upright. Copying the panel's world rotation onto the outline costs one assignment, and leaving it out would mean the border follows the panel in only some of the ways the root can change.

The obvious alternative is to stay entirely in local space: parent the outline, then reset its local scale and rotation and give it a small local z offset. That is shorter, but it scales the line itself. The comment over the line's construction describes a line one unit wide, and under a root scale of 2 it would become two units thick, or half a unit at a scale of 0.5. Scaling the points while leaving the outline object at its own world scale puts the corners in the right place and keeps the stroke thin. `lossyScale` supplies exactly the factor I need, per axis, so a root stretched differently in x and y works as well.

The order of the placement steps matters. I want the rotation set before the outline is parented. Then the parent assignment works between two objects at the same angle, and Unity can express the preserved world scale cleanly as a local scale. Rotating after parenting under an unevenly scaled panel could introduce skew. The position comes last and is set in world space, so the parenting cannot disturb it.

The outline mesh can carry its own vertex depth, which the present code cancels by subtracting the z of its first vertex. That still has to happen. Since the outline now shares the panel's angle, the correction and the 0.01 step have to run along the panel's own depth axis, so I rotate the offset by the panel's rotation before adding it to the panel's position. With no rotation this reduces to a plain z offset, the same arithmetic as today but starting from the panel's real depth. I would also give the 0.01 a name, since it is a deliberate distance and not a stray number.

I prefer to move the point calculation and the placement into two small private methods. `pop` then still reads as a sequence of steps, and each method can explain which space it works in, which is the thing that goes wrong here. The corner order 0, 1, 3, 2, 0 has to survive the move untouched, because it is what makes the line go round the rectangle and close. The header comment and the constructor's comment about depth both describe the old relationship, so they need to be brought into line.

One limit remains. If the root is rescaled while a tooltip is already open, the outline is a child of the panel and scales along with it, so its edges still match but its thickness changes until the next `pop` or `show` builds a fresh one. That seems acceptable for something as brief as a tooltip. The public surface does not move: `Menu` creates the object with the parameterless constructor and keeps it in a public field, and both continue to compile and behave as they do.

A test should pop the tooltip under a root scaled by 2 and check that the outline's bounds match the panel's, allowing for the stroke's width. A second case should shift the root in z and check that the outline's rendered depth is 0.01 in front of the panel, and a third should rotate the root and compare the two world rotations. The case I would protect most carefully is the identity root, where the points must equal the raw mesh corners and the outline must sit at -7.00 for a panel at -6.99, so the tooltip looks exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows a tooltip: a dark, mostly opaque rectangle with a thin colored outline drawn around it.
  * The constructor creates the background panel once, on the GUI layer and under the UI root. pop
  * stores the position and size, then resizes and shows the panel. It then destroys any earlier
- * outline and builds a new one from the corners of the panel's mesh. hide hides the panel and
+ * outline and builds a new one from the corners of the panel's mesh, taken at the size, angle and
+ * depth the panel has in the world, so the two still match when the UI root is scaled, rotated or
+ * moved. hide hides the panel and
  * destroys the outline but keeps the stored geometry. show rebuilds everything by calling pop
  * again with the stored values, so before any pop it would use a zero size.
  */
@@ -22,6 +24,11 @@
         private Material _lineMaterial = new Material(Resources.Load("Shaders/fade") as Shader);
         private VectorLine _tooltipBorders;
 
+        /// <summary>
+        /// Distance, in world units, between the panel and the outline drawn in front of it.
+        /// </summary>
+        private const float BORDERS_DEPTH_STEP = .01f;
+
         private float _x;
         private float _y;
         private int _width;
@@ -34,8 +41,9 @@
             _tooltipBG.material.SetColor("_Color", new Color(0, 0, 0, .9f));
             _tooltipBG.go.layer = UIDisplayList.GUI_LAYER;
             _tooltipBG.go.transform.parent = UIDisplayList.root.go.transform;
-            // The outline is placed 0.01 further along negative z than this value, so it sits just
-            // in front of the panel.
+            // Only the panel's depth is set here. The outline takes its depth from the place where
+            // the panel really ends up in the world, then steps slightly further along negative z,
+            // so it sits just in front of the panel.
             _tooltipBG.z = -6.99f;
 
             _lineMaterial.SetColor("_Color", new Color(0.101960786f, 0.23921569f, 0.3254902f, 0.8f));
@@ -75,15 +83,7 @@
             }
 
             //pour la méthode DrawLine, les points doivent composer un rectangle
-            Vector2[] verticesOrder = new Vector2[5];
-            // Mesh vertices are taken in the order 0, 1, 3, 2, then 0 again, so the five points go
-            // round the outline and close back at the start.
-            Vector3[] vertices = _tooltipBG.go.GetComponent<MeshFilter>().mesh.vertices;
-            verticesOrder[0] = new Vector2(vertices[0].x, vertices[0].y);
-            verticesOrder[1] = new Vector2(vertices[1].x, vertices[1].y);
-            verticesOrder[2] = new Vector2(vertices[3].x, vertices[3].y);
-            verticesOrder[3] = new Vector2(vertices[2].x, vertices[2].y);
-            verticesOrder[4] = new Vector2(vertices[0].x, vertices[0].y);
+            Vector2[] verticesOrder = getBordersPoints();
 
             // A continuous line one unit wide with filled joins, drawn with the material colored
             // in the constructor.
@@ -93,10 +93,7 @@
             _tooltipBorders.vectorObject.layer= _tooltipBG.go.layer;
 
             Vectrosity.Vector.DrawLine(_tooltipBorders);
-            _tooltipBorders.vectorObject.transform.parent = _tooltipBG.go.transform;
-            // The z cancels the outline mesh's own vertex depth and then steps 0.01 in front of
-            // the panel. For example, a first-vertex z of 0 and a panel z of -6.99 give -7.00.
-            _tooltipBorders.vectorObject.transform.position = new Vector3(_tooltipBG.go.transform.position.x, _tooltipBG.go.transform.position.y, - _tooltipBorders.vectorObject.GetComponent<MeshFilter>().mesh.vertices[0].z+_tooltipBG.z-.01f);
+            placeBorders();
 
             // After each pop, any object named VectorCam is found and deactivated.
             GameObject _vectorcam = GameObject.Find("VectorCam");
@@ -105,6 +102,49 @@
                 _vectorcam.active =false;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the five points of the outline, relative to the panel's pivot and in world units.
+        /// The outline object keeps a world scale of its own, so the panel's scale has to be applied
+        /// to the points. This way the line follows the panel's edges without getting thicker.
+        /// </summary>
+        private Vector2[] getBordersPoints()
+        {
+            Vector3[] vertices = _tooltipBG.go.GetComponent<MeshFilter>().mesh.vertices;
+            Vector3 scale = _tooltipBG.go.transform.lossyScale;
+
+            // Mesh vertices are taken in the order 0, 1, 3, 2, then 0 again, so the five points go
+            // round the outline and close back at the start.
+            int[] order = new int[] { 0, 1, 3, 2, 0 };
+            Vector2[] points = new Vector2[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                Vector3 corner = vertices[order[i]];
+                points[i] = new Vector2(corner.x * scale.x, corner.y * scale.y);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Attaches the outline to the panel, at the panel's angle and just in front of it.
+        /// </summary>
+        private void placeBorders()
+        {
+            Transform panel = _tooltipBG.go.transform;
+            Transform borders = _tooltipBorders.vectorObject.transform;
+            float meshDepth = _tooltipBorders.vectorObject.GetComponent<MeshFilter>().mesh.vertices[0].z;
+
+            // The angle is set before the parent: parenting keeps the world transform, and with
+            // both objects at the same angle an uneven scale of the root cannot skew the outline.
+            borders.rotation = panel.rotation;
+            borders.parent = panel;
+
+            // The offset cancels the outline mesh's own vertex depth and then steps in front of
+            // the panel, along the panel's own depth axis. For example, without rotation, a
+            // first-vertex z of 0 and a panel at a world z of -6.99 give -7.00.
+            Vector3 offset = new Vector3(0, 0, -meshDepth - BORDERS_DEPTH_STEP);
+            borders.position = panel.position + panel.rotation * offset;
         }
 
         public void hide()
